The level start countdown is fixed at 3, 2, 1. A designer cannot give a level a longer lead-in or skip the numbers without rewriting the coroutine. It also stops with an index error when fewer than three counting clips are assigned. Designers want the starting number set per level in the inspector. The default must keep today's 3-2-1 timing and sounds.

CountToStart waits one real second and shows the counting text. It then repeats the same step three times, for the numbers 3, 2 and 1. Each step plays a fixed clip, writes the level line with the number, and waits one real second. The clips are countingSound[0], [1] and [2]. After the third step it shows START. The three blocks differ only in the number written and the clip index. Because of that, the length of the countdown is fixed in code. The hardcoded indexes also mean that a countingSound array with fewer than three entries throws, unless the sound source is muted.

I want a public int on the controller, countFrom, with a default of 3, set in the inspector like the other public fields. The three blocks become one loop that runs from countFrom down to 1. It keeps the same order as today: play the clip, set the text, then wait one real second. The n-th number shown plays countingSound[n - 1], which is countingSound[countFrom - number]. With the default that gives clip 0 for 3, clip 1 for 2 and clip 2 for 1, the same as now. I could have mapped clips from the end of the array instead, so that 1 always gets the last clip. But keeping the first-clip-first order makes the default path a strict rewrite of the current steps. A clip is skipped when its index is beyond the array, so a long countdown with only three clips simply runs silent after the third number. A short array no longer throws.

Edge cases: with countFrom at 0 or below, the loop does not run. The text then turns on and shows START right after the first real second. Everything after START is untouched: the music, camera follow, pause button, the 0.5 s scaled wait, the player switch-on and StartEnemy. GamePlay already starts polling in Start, independent of the countdown, so a longer countdown only delays START and the steps after it, such as switching on the player and the enemies. Existing scenes should pick up the field initializer for the new serialized field, so they keep 3 without any re-save. That is how Unity usually handles a newly added field, but it is worth checking on one saved level.

For countFrom = 3 and three clips, the sequence is unchanged. After the initial second, the text shows 3 with clip 0, then 2 with clip 1, then 1 with clip 2, one second apart. START appears 4 real seconds after Awake, as it does today. For countFrom = 5 with three clips, the text shows 5, 4, 3, 2, 1. Clips 0, 1 and 2 play on 5, 4 and 3, and 2 and 1 are silent. START comes after 6 real seconds. Today the same three-clip array always gives exactly 3, 2, 1.

A play-mode test should pin the exact countingText contents at each second for the default. It should also check that countFrom = 0 reaches START after one real second. A third check should cover a two-entry countingSound with countFrom = 3, which must run to completion without an exception.

@@ -27,6 +27,8 @@
     public bool isPause;
 
     public AudioClip[] countingSound;
+    [Tooltip("Number the start countdown begins from; 0 or less goes straight to START.")]
+    public int countFrom = 3;
     public AudioClip gameCompleteOrNot;
     [Header("Mission Completed")]
     public Text lifeSaved;
@@ -236,29 +238,22 @@
 
     private IEnumerator CountToStart()
     {
-        // Shows the level name with 3, 2, 1 and then START, one real second apart. Each number
-        // plays its own clip, so countingSound needs at least three entries. Sounds and music play
-        // only when their source is not muted.
+        // Shows the level name with the numbers from countFrom down to 1 and then START, one real
+        // second apart. The n-th number shown plays countingSound[n - 1] when the array has that
+        // entry, so the default of 3 uses the first three clips. Sounds and music play only when
+        // their source is not muted.
         yield return new WaitForSecondsRealtime(1);
         countingText.gameObject.SetActive(true);
 
-        if (!AudioManager.instance.sfx2DSource.mute)
-        { AudioManager.instance.sfx2DSource.PlayOneShot(countingSound[0]); }
-
-        countingText.text = ("<size=72>LEVEL " + ScoreKeeper.Keeper.sceneName + "\n\n</size><size=150>3</size>");
-        yield return new WaitForSecondsRealtime(1);
-
-        if (!AudioManager.instance.sfx2DSource.mute)
-        { AudioManager.instance.sfx2DSource.PlayOneShot(countingSound[1]); }
-
-        countingText.text = ("<size=72>LEVEL " + ScoreKeeper.Keeper.sceneName + "\n\n</size><size=150>2</size>");
-        yield return new WaitForSecondsRealtime(1);
-
-        if (!AudioManager.instance.sfx2DSource.mute)
-        { AudioManager.instance.sfx2DSource.PlayOneShot(countingSound[2]); }
-
-        countingText.text = ("<size=72>LEVEL " + ScoreKeeper.Keeper.sceneName + "\n\n</size><size=150>1</size>");
-        yield return new WaitForSecondsRealtime(1);
+        for (int number = countFrom; number > 0; number--)
+        {
+            int soundIndex = countFrom - number;
+            if (!AudioManager.instance.sfx2DSource.mute && soundIndex < countingSound.Length)
+            { AudioManager.instance.sfx2DSource.PlayOneShot(countingSound[soundIndex]); }
+
+            countingText.text = ("<size=72>LEVEL " + ScoreKeeper.Keeper.sceneName + "\n\n</size><size=150>" + number + "</size>");
+            yield return new WaitForSecondsRealtime(1);
+        }
 
         countingText.text = ("<size=72>LEVEL " + ScoreKeeper.Keeper.sceneName + "\n\n</size><size=96>START</size>");
 
